Switching pages mixes the order of the switch with the detail of which registered GameObjects are on or off, so the sequence is harder to follow than it should be. Make the switch read as plain steps, with page visibility kept separate and page behaviour unchanged.

Right after currentPage takes newPage, the switching code runs a loop over every entry in pages and sets each GameObject active only when that entry equals currentPage. Then it checks whether there is a current page at all. The loop is a rule about the whole list, while the lines around it are steps in a sequence, and a comment about passing null has to explain the rule in the middle of that sequence. Nothing misbehaves; the cost is in reading and in changing one concern without disturbing the other.

I give the loop its own private method, ApplyPageVisibility, next to CleanUpList, which already does the same kind of work on the same list. The switch then assigns the page, applies visibility and goes on to its check. The remark about null becomes part of the method's summary, reworded in terms of having no current page, since the method takes no argument.

Handing the page over as a parameter looks tidier, but it would alter a corner case. Today the comparison reads currentPage on each turn of the loop. Toggling a GameObject can run a page's own enable or disable code, and if that code switches pages, the remaining turns compare against the newer page. A parameter would hold the older one and could switch it back on. So the method reads the property, and a short comment says why.

With pages A, B and C registered and B as newPage, the present loop gives false, true, false, and the new method gives the same in the same order. With null, all three compare unequal and are deactivated, both before and after. A test should pin down those two cases, plus a switch to a page that is not in the list, which deactivates every registered one. Other code asks for "ModelSelection" through PageManager.instance.SetPageByName and calls Refresh on currentPage; neither needs to change, because the only new member is private.

@@ -28,11 +28,7 @@
             }
 
             currentPage = newPage;
-            // Passing null deactivates every registered page.
-            foreach (Page page in pages)
-            {
-                page.gameObject.SetActive(page == currentPage);
-            }
+            ApplyPageVisibility();
 
             if (currentPage != null)
             {
@@ -78,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Activates the GameObject of currentPage and deactivates every other registered page. With
+        /// no current page, every registered page is deactivated.
+        /// </summary>
+        private void ApplyPageVisibility()
+        {
+            // currentPage is read on every turn, so if toggling a page switches pages again, the
+            // remaining turns follow the newer page.
+            foreach (Page page in pages)
+            {
+                page.gameObject.SetActive(page == currentPage);
+            }
+        }
+
         private void CleanUpList()
         {
             pages.RemoveAll(x => x == null);
